The folder suggestion list can show the same folder more than once. Users often redirect their Downloads folder to the Desktop, or have Desktop and Documents point at the same place. Each of the three candidates is checked only for existence, so a redirected folder appears twice under two different names. A duplicate entry in a picker is confusing and gives no extra choice.

Each real folder should appear at most once in the suggestions. The first name in the existing order should win, and the order of the remaining entries should stay as it is.

Right now the constructor builds the suggestion list by calling Add three times, for Downloads, Desktop and Documents, in that order. Add keeps a candidate when the path is non-empty and Directory.Exists returns true. It drops the candidate silently when an I/O, access or argument exception is thrown. Nothing compares a candidate with the entries already in the list, so two known folders that resolve to the same directory both end up in Suggestions.

That case is common on Windows. Known folders can be redirected. Some setups send Downloads to the Desktop, and sync clients often move Desktop and Documents under one root. Say Downloads resolves to C:\Users\a\Desktop and Desktop also returns C:\Users\a\Desktop. Today the list gets two entries with different names but the same path: ("Downloads", C:\Users\a\Desktop) and ("Desktop", C:\Users\a\Desktop). After the change, the list gets only ("Downloads", C:\Users\a\Desktop), followed by Documents if that exists.

The fix belongs in Add, because Add is already the single gate for every candidate. I give it a HashSet<string> of paths already accepted, created in the constructor with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive for these folders. A candidate is kept only if it passes the existing checks and its normalised path is new to the set. Keeping the set local to the constructor fits the class: everything is read once there and only the finished list is exposed.

Two simpler options are worse. Comparing raw strings would miss the cheap cases, such as a trailing backslash or a drive letter in a different case; the shell API and Environment do not always format paths the same way. Deduplicating the finished list afterwards with a LINQ pass would work too. It would split the acceptance rule across two places, though, and I would have to decide again which entry survives. Checking inside Add while the calls run in order settles that automatically: the first name wins, and the call order already gives Downloads, then Desktop, then Documents.

For normalisation I use Path.GetFullPath followed by Path.TrimEndingDirectorySeparator. This collapses relative segments and a trailing separator without touching the file system beyond what Directory.Exists already did. TrimEndingDirectorySeparator leaves a root such as C:\ intact, so a folder redirected to a drive root still compares correctly. Example: "C:\Users\a\Documents\" and "c:\users\a\documents" normalise to strings that are equal under OrdinalIgnoreCase. Today both would be listed; after the change only the first one is. The stored KnownFolder keeps the original path string, not the normalised one, so callers see exactly the path they see today.

The order of the checks matters. seen.Add is the last operand of the condition, so a path is recorded only after it is known to be non-empty and to exist. A missing Downloads therefore cannot block a later Desktop entry with the same path. GetFullPath can throw ArgumentException or PathTooLongException, which is an IOException. Both are already covered by the existing exception filter, so such a candidate is simply dropped as before and the set is left unchanged.

One case I deliberately leave alone: two different paths that lead to the same directory through a junction or symbolic link. Resolving link targets would add file system calls and new failure modes for a rare setup. Textual equality after normalisation covers the redirection cases that actually produce identical strings. I will state the limit in the comments so nobody assumes link resolution happens.

Downloads is always the first candidate, so deduplication can never remove it. The doc comment on the Downloads property, which says it can be non-null while missing from Suggestions when the path resolves but the folder does not exist, stays true. The file header and the class comment describe what Add drops, so both need a sentence about duplicates. I will also put a short doc comment on Suggestions so callers know each folder appears at most once. The one caller constructs the service with no arguments, and the constructor signature does not change.

A test should pin down a few things. Two candidates with the same path differing only in case or a trailing separator yield one entry carrying the earlier name. Distinct existing folders keep the Downloads, Desktop, Documents order. A missing first candidate does not suppress a later existing one with the same text. Because the known folders are read from the live system, this probably has to be tested by exercising the normalise-and-compare logic directly, or through a test hook added later.

@@ -3,7 +3,10 @@
  * order. Downloads comes from the shell known-folder API. Desktop and Documents come from
  * Environment with DoNotVerify, so existence is not checked there. Add checks every candidate
  * itself and silently drops one that is empty, missing, or raises an I/O, access or argument
- * error. Everything is read once, in the constructor, and exposed as read-only properties.
+ * error. A candidate whose full path matches one already suggested, ignoring case and a
+ * trailing separator, is dropped too, so a redirected folder is listed only under the first
+ * name in that order. Links and junctions are not resolved for this comparison. Everything is
+ * read once, in the constructor, and exposed as read-only properties.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -12,18 +15,20 @@
 
 namespace Tidy.Desktop.Services;
 
-// Reads each folder once when the service is created; folders that do not exist are not suggested.
+// Reads each folder once when the service is created; folders that do not exist are not suggested,
+// and a folder that two known folders share is suggested only once.
 internal sealed class WindowsKnownFolders : IKnownFolders
 {
     public WindowsKnownFolders()
     {
         Downloads = ReadDownloads();
         List<KnownFolder> suggestions = [];
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
 
-        Add(suggestions, "Downloads", Downloads);
-        Add(suggestions, "Desktop", Environment.GetFolderPath(
+        Add(suggestions, seen, "Downloads", Downloads);
+        Add(suggestions, seen, "Desktop", Environment.GetFolderPath(
             Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolderOption.DoNotVerify));
-        Add(suggestions, "Documents", Environment.GetFolderPath(
+        Add(suggestions, seen, "Documents", Environment.GetFolderPath(
             Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
         Suggestions = suggestions;
     }
@@ -34,13 +39,19 @@
     /// </summary>
     public string? Downloads { get; }
 
+    /// <summary>
+    /// Existing folders in Downloads, Desktop, Documents order. Each folder appears at most once;
+    /// when two known folders share a path, the earlier name is kept.
+    /// </summary>
     public IReadOnlyList<KnownFolder> Suggestions { get; }
 
-    private static void Add(List<KnownFolder> suggestions, string name, string? path)
+    private static void Add(List<KnownFolder> suggestions, HashSet<string> seen, string name, string? path)
     {
         try
         {
-            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+            // The path is recorded only after it is known to exist, so a missing folder never hides
+            // a later one with the same path.
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path) && seen.Add(NormalizePath(path)))
             {
                 suggestions.Add(new KnownFolder(name, path));
             }
@@ -49,6 +60,11 @@
         {
         }
     }
+
+    // Compares paths as text only: the full path without a trailing separator, so "C:\Docs\" and
+    // "c:\docs" match while a root such as "C:\" keeps its separator.
+    private static string NormalizePath(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     private static string? ReadDownloads()
     {
